Refreshing the unit list in the open dialog gives no sign of what it did. If another dialog is open, the request is dropped without a word. If the stage or enemy found dialog carries properties of the wrong type, the only result is a bare null reference that names neither the dialog nor the type. A successful refresh doesn't say which units were asked for or how many came back. Please make each of these outcomes readable in the trace output, so a stale or empty unit list can be explained. What gets refreshed, dispatched or thrown must stay as it is.

Execute reads the current dialog from DialogService, takes its asset id, and acts only when that id is "StageDialog" or "EnemyFoundDialog". In those two cases it casts the dialog's properties, assigns a fresh UnitInfoList and dispatches the current dialog again with ForceForeground. Nothing along that path reports anything. When a player sees an old or empty unit list, I can't tell from outside whether the command ran, whether it skipped the dialog, or whether it ran and simply got no units.

There are three separate blind spots. The first is the skip: the outer if has no else, so any other asset id ends the method silently. That is correct behaviour, since UpdateUnitInfoForDialogSignal is bound to this command and is probably raised whenever unit data changes, whatever is on screen. A skip is therefore normal, and I want it at information level, not as a warning. Still, it is the first thing to rule out when a list hasn't updated, and the asset id is the one fact needed for that.

The second blind spot is the cast. Both branches use "as", so properties of another type become null without complaint. In the stage branch the failure then appears at properties.ID, inside the call that looks up the allowed unit type. In the enemy branch it appears only when UnitInfoList is assigned, after the list has already been built. Either way the result is a NullReferenceException that says nothing about the dialog or about the type that was actually there. That is a wiring mistake in whoever opened the dialog, so it deserves an error line with the asset id, the expected type and the real one.

The third is success. The stage dialog's list depends on its level ID and on the unit type allowed for that level, while the enemy found dialog always asks for UnitType.Both. If the stage list comes out empty, the useful question is whether the level allows a type the player owns none of. A line with the ID, the allowed type and the unit count answers that directly. I write it after the assignment and before the dispatch, so it is already there if something listening to OpenDialogSignal fails.

For the wrong type I considered throwing a more descriptive exception or returning early. Returning early would turn a loud failure into a quiet one, and a new exception type would change what leaves Execute. This work is about seeing what happens, so I only trace the error and let the code run on into the same NullReferenceException as today. I also keep the "as" casts: a direct cast would fail with a different exception, and would let null properties through without any extra information.

For the output I use System.Diagnostics.Trace, which is in the standard library and separates information from errors. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls along with their arguments. What still has to be checked is whether the game has a listener that puts trace output somewhere people look; that is application setup and not a matter for this command. A shared prefix with the command's name makes the lines easy to filter.

The count needs a little care. I hold the result of GetUnitInfoList in a local and hand it to a small helper that takes object and looks for ICollection, which arrays and the usual list classes implement. That way the diagnostics don't depend on the exact collection type. A null result reads "no unit list", an empty one "0 units", and a sequence that can't be counted "a unit list of unknown size". I don't enumerate in that last case, because walking a lazy sequence only to log it could have effects of its own.

Take a stage dialog whose ID is 12, with a ground-like type allowed and five units found. At present the list is assigned, the dialog is dispatched and nothing is recorded. Afterwards the same assignment and dispatch happen, and one information line says that StageDialog for level 12 was refreshed with 5 units, followed by the allowed type. With an asset id such as "ShopDialog", the present code returns silently; the new code still dispatches nothing, but says that ShopDialog is not a dialog this command refreshes.

Now take "EnemyFoundDialog" carrying a SagaMapStageDialogPropertiesVO. Today the cast gives null and the assignment throws a NullReferenceException. With the change, an error line first says that EnemyFoundDialog carries SagaMapStageDialogPropertiesVO where EnemyFoundDialogPropertiesVO is expected, and then the same exception follows. If Properties is null, the line says "nothing" in place of the type. A missing current dialog still fails where its Id is read, before any of the new lines; I leave that alone, because there is no dialog to describe at that point.

A test can attach a trace listener and fake the services. It should pin one information line and one dispatch with ForceForeground for each handled dialog, one information line and no dispatch for any other id, and one error line followed by the NullReferenceException when the properties have the wrong type. It should also check that an empty list is reported as "0 units" and still dispatched, since an empty result is a valid refresh. The exact wording matters less than the presence of the asset id, the level and the count.

@@ -16,11 +16,15 @@
 using com.elroria.actionRTS.ui.enums;
 using com.elroria.actionRTS.contexts.basemanagement.matchmaking.view.mediators.vos;
 using com.elroria.actionRTS.balancing.gen.enums;
+using System.Collections;
+using System.Diagnostics;
 
 namespace com.elroria.actionRTS.contexts.sagamap.controller.commands
 {
   public class UpdateUnitInfoForDialogCommand : Command
   {
+    // Starts every trace line of this command, so they can be filtered.
+    private const string LogPrefix = "UpdateUnitInfoForDialogCommand: ";
     
 
     [Inject]
@@ -69,7 +73,7 @@
       OpenDialogVO dialog = DialogService.CurrentDialog;
       var dialogAssetId = dialog.Id.AssetId;
       // The outer check skips all other dialogs without dispatching anything; the inner check
-      // picks which properties type to cast to.
+      // picks which properties type to cast to. A skipped dialog only leaves a trace line with its id.
       if (dialogAssetId == "StageDialog" || dialogAssetId == "EnemyFoundDialog")
       {
         if (dialogAssetId == "StageDialog")
@@ -77,18 +81,55 @@
           // The properties object is updated in place, so dispatching the same CurrentDialog again
           // carries the new list.
           SagaMapStageDialogPropertiesVO properties = dialog.Properties as SagaMapStageDialogPropertiesVO;
+          if (properties == null)
+          {
+            TraceUnexpectedProperties(dialogAssetId, typeof(SagaMapStageDialogPropertiesVO).Name, dialog.Properties);
+          }
           var unitTypeAllowed = StaticDataService.GetAllowedUnitTypeForSagaMapLevel(properties.ID);
-          properties.UnitInfoList = UnitUtils.GetUnitInfoList(GameEntityService, StaticDataService, FormulaService, unitTypeAllowed);
+          var unitInfoList = UnitUtils.GetUnitInfoList(GameEntityService, StaticDataService, FormulaService, unitTypeAllowed);
+          properties.UnitInfoList = unitInfoList;
+          Trace.TraceInformation(LogPrefix + "{0} for level {1} refreshed with {2}, allowed unit type {3}.",
+            dialogAssetId, properties.ID, DescribeUnitList(unitInfoList), unitTypeAllowed);
         }
         else
         {
           EnemyFoundDialogPropertiesVO properties = dialog.Properties as EnemyFoundDialogPropertiesVO;
-          properties.UnitInfoList = UnitUtils.GetUnitInfoList(GameEntityService, StaticDataService, FormulaService, UnitType.Both);
+          if (properties == null)
+          {
+            TraceUnexpectedProperties(dialogAssetId, typeof(EnemyFoundDialogPropertiesVO).Name, dialog.Properties);
+          }
+          var unitInfoList = UnitUtils.GetUnitInfoList(GameEntityService, StaticDataService, FormulaService, UnitType.Both);
+          properties.UnitInfoList = unitInfoList;
+          Trace.TraceInformation(LogPrefix + "{0} refreshed with {1}, unit type {2}.",
+            dialogAssetId, DescribeUnitList(unitInfoList), UnitType.Both);
         }
         // The current dialog is dispatched again with ForceForeground so it is shown with the
         // updated properties.
         OpenDialogSignal.Dispatch(DialogService.CurrentDialog, DialogPriority.ForceForeground);
       }  
+      else
+      {
+        Trace.TraceInformation(LogPrefix + "{0} is not a dialog this command refreshes, nothing dispatched.", dialogAssetId);
+      }
+    }
+
+    // Only reports the mismatch. Execute carries on and fails on the missing properties by itself.
+    private void TraceUnexpectedProperties(object dialogAssetId, string expectedType, object actualProperties)
+    {
+      string actualType = actualProperties == null ? "nothing" : actualProperties.GetType().Name;
+      Trace.TraceError(LogPrefix + "{0} carries {1} as properties, expected {2}.",
+        dialogAssetId, actualType, expectedType);
+    }
+
+    // Never enumerates the list, so that tracing has no side effects on it.
+    private string DescribeUnitList(object unitInfoList)
+    {
+      if (unitInfoList == null)
+      {
+        return "no unit list";
+      }
+      ICollection units = unitInfoList as ICollection;
+      return units == null ? "a unit list of unknown size" : units.Count + " units";
     }
   }
 }
